When a bullet strikes a ship part with an uneven shape, the impact effect can appear several units away from where the bullet hit, on another part of the same collider that sticks out above the contact. It can also hang slightly in front of the surface when the reported contact lies just short of it. The effect should appear on the struck surface right at the contact, including when the bullet has sunk some way in before the hit is reported. If no surface is found, keep using the reported contact point. Hit registration and subclass overrides must not change.

OnCollisionEnter takes the first contact, builds a ray pointing against the contact normal, starts it 10 units out along that normal and casts it for 10 units against the struck collider. Whatever the ray meets first becomes the position handed to PlayImpactEffect, and if it meets nothing the raw contact point is used. The cast is limited to the struck collider, so other objects cannot interfere, but the collider can interfere with itself.

That is the main fault. Starting 10 units away is only safe if nothing belonging to the same collider lies between the start and the contact. On a concave mesh, such as a hull with a fin or an overhang, the ray can meet the overhang first. Take a contact at height 0 with its normal pointing up, and an overhang of the same collider whose top is at height 4 and whose underside is at height 3. The present ray starts at 10, travels down and stops at 4, so the effect plays on top of the overhang while the bullet is underneath it.

The second fault is at the other end of the ray. Origin offset and cast length are both exactly 10, so the ray ends precisely at the reported contact point. Physics contacts are not guaranteed to lie exactly on the surface; they can be reported slightly in front of it. With the surface at height 0 and the contact at 0.05, the ray runs from 10.05 to 0.05, never reaches the surface, and the effect stays at 0.05. The error is small, but the cast exists to remove exactly this kind of error, and even a flush contact depends on rounding.

Simply shortening the offset would cure the overhang but break another case. A fast bullet may be well inside the collider when the contact is reported, and a ray that starts inside a solid does not report the surface behind it. The long offset is probably there for that reason. So I want to search from close by first and go further out only when the close search finds nothing: 0.5, then 2, then the existing 10 units. Each cast continues 0.1 past the contact point, which covers a contact reported a little in front of the surface.

With the overhang example, the first probe starts at 0.5, below the underside at 3, and finds the surface at 0. With the contact at 0.05, the first probe covers 0.55 down to -0.05 and also lands on 0. For a contact 1 unit below the top of a box, the first probe starts inside and misses, while the second starts 1 unit above the top and finds it. Keeping 10 as the last distance means deep contacts that are resolved today still are.

I considered casting from far away and collecting every crossing to choose the nearest, but Collider.Raycast returns only one hit, and a scene-wide query would then need filtering back to this collider. Using the raw contact point alone would avoid the overhang but give up the surface correction for sunken bullets. Trying a few distances keeps the existing kind of query and costs at most three casts on one collider per handled collision. The search fits a small private helper, with the distances as named values beside the other fields.

Some limits remain. An overhang less than 0.5 above the contact can still catch the first probe, though the error is then under half a unit. A deeply sunken bullet beneath an overhang can still resolve to the wrong face. The values assume bullets and ships of roughly the scale the existing 10 suggests, which should be checked in the scene. When every probe misses, the contact point is returned as before.

NormalBullet overrides both PlayImpactEffect and OnCollisionEnter and calls the base version of the latter, so both signatures stay and the effect is still requested once per handled collision that has contacts. The point at which is_hit is set does not move either. Tests should pin down a concave collider with an overhang above the contact, a contact 0.05 in front of a flat face, a contact 1 unit inside a box, and a contact with no surface in reach, which must yield the contact point unchanged.

@@ -1,6 +1,7 @@
 /*
  * Base for projectiles. Init records the owner index, and OnCollisionEnter marks a hit and plays
- * an impact effect on the struck surface. On the next Update the object is removed from
+ * an impact effect on the struck surface, searching outwards from the reported contact point.
+ * On the next Update the object is removed from
  * AttackObjectManager and destroyed. Subclasses call Init and may override PlayImpactEffect.
  */
 using System.Security.Cryptography;
@@ -14,6 +15,13 @@
 
 	private bool is_init;
 	private bool is_hit;
+
+	// Distances outside the contact point from which the struck surface is searched for. Nearest
+	// first, so that another part of the same collider further out is not picked by mistake.
+	private static readonly float[] impact_probe_distances = { 0.5f, 2f, 10f };
+
+	// How far each probe continues past the contact point, which may lie just off the surface.
+	private const float IMPACT_PROBE_MARGIN = 0.1f;
 	#endregion
 
 	#region PROPERTY
@@ -115,19 +123,7 @@
 		if (collision.contacts.Length > 0)
 		{
 			ContactPoint contact_point = collision.contacts[0];
-			Vector3 position = contact_point.point;
-			Ray ray = new Ray();
-			ray.direction = contact_point.normal * (-1f);
-			// Casts back from 10 units outside along the normal, against only the struck collider,
-			// to place the effect on its surface. If the ray misses, the raw contact point is
-			// kept.
-			ray.origin = contact_point.point + (contact_point.normal * 10f);
-			RaycastHit hit;
-			if (collision.collider.Raycast(ray, out hit, 10f))
-			{
-				position = hit.point;
-			}
-			PlayImpactEffect(position);
+			PlayImpactEffect(FindImpactPoint(collision.collider, contact_point));
 		}
 	}
 
@@ -138,6 +134,29 @@
 
 	#region PRIVATE_METHOD
 
+	// Casts back along the contact normal, against only the struck collider, to find the spot on
+	// its surface where the effect belongs. A probe that starts inside the collider misses, and
+	// the next one starts further out. If all of them miss, the raw contact point is returned.
+	private Vector3 FindImpactPoint(Collider struck, ContactPoint contact_point)
+	{
+		Vector3 point = contact_point.point;
+		Vector3 normal = contact_point.normal;
+		Ray ray = new Ray();
+		ray.direction = normal * (-1f);
+
+		foreach (float distance in impact_probe_distances)
+		{
+			ray.origin = point + (normal * distance);
+			RaycastHit hit;
+			if (struck.Raycast(ray, out hit, distance + IMPACT_PROBE_MARGIN))
+			{
+				return hit.point;
+			}
+		}
+
+		return point;
+	}
+
 
 	#endregion
 }
